In step 3 the list of colliders that may light and grab a cherry, those whose names contain "(3)", "(4)", "(7)" or "(8)", is written out twice in `OnTriggerEnter`. The grab decision is also spread over three near-identical branches that each set the flag, store the object and return early. Adding a finger or changing a step rule means editing several places and keeping them in step by hand. The grab rules per step should be stated once and read as a single decision, without changing which contacts light or grab an object in any step.

Today `OnTriggerEnter` does two things after refreshing `gesture` and `cameraPos` from the manager. It decides whether to light the touched object, and it decides whether to grab it. Both decisions restrict step 3 to colliders whose own name contains "(3)", "(4)", "(7)" or "(8)". That four-part `Contains` chain appears twice word for word. The grab part is an if/else-if ladder in which every branch repeats `isGrabbed = true; grabbedObject = other.gameObject; return;`, and a trailing `isGrabbed = false` catches whatever did not return. `OnTriggerStay` has its own copy of the `gesture.Contains("tap") && cameraPos == 3` test, which the step-3 branch of the ladder also spells out.

The weakness is plain duplication. If a fifth finger ever has to take part in step 3, someone has to find both copies of the name chain. Missing one would leave a finger that lights cherries but does not grab them on entry, or the reverse. The ladder also hides its real shape. It is one boolean, "does this contact grab?", and the only extra work belongs to step 2, which reads `anglePS`.

I want the finger names in one static readonly array, with a small predicate `isStep3Finger` that checks the collider's name against it. A second predicate, `isTapInStep3`, covers the tap-in-step-3 test shared by the stay and enter handlers. The halo decision then becomes one condition: step 1, or step 3 with a listed finger. The grab decision becomes one boolean built from the same three cases. `isGrabbed` is set from that boolean. If the contact grabs, step 2 reads the angle and then `grabbedObject` is stored. If it does not grab, the method returns and leaves `grabbedObject` untouched, just as the fall-through path did.

I considered a switch on `cameraPos`, but steps 1 and 3 also depend on the gesture, so the case bodies would still repeat the grab assignments. Pulling the `GameObject.Find("Manager")` lookups into a field is a different matter and I leave it alone. The release rule in `OnTriggerStay`, which only lets "(4)" release on "NC", also stays as it is. It is deliberately narrower than the finger list, so folding it into `isStep3Finger` would change behaviour.

Evaluation order matters because `gesture` comes from another component and may be unusual. I keep `gesture.Contains(...)` as the left operand everywhere it was before. `isTapInStep3` tests `gesture.Contains("tap")` before `cameraPos == 3`, as both originals did. The combined grab expression evaluates `gesture.Contains("chiusa") && cameraPos == 1` first, as the first branch of the ladder did. For `cameraPos == 3` the first two alternatives are false, just as the ladder fell through to its third branch. Anything that threw or short-circuited before does the same now. In step 2 the order also holds: `isGrabbed` is set to true before `getAnglePS` is called, and `grabbedObject` is assigned after it.

Take a collider named "Point (4)" with `cameraPos` 3 and gesture "tap". Before, the halo branch matched "(4)" and lit the object. The third ladder branch then matched "(4)", set `isGrabbed` to true, stored the object and returned. After, `isStep3Finger` finds "(4)" in the array, so the halo is added, and `grabs` is true, so the flag and the object are set the same way. With a collider named "Point (5)" under the same inputs, both versions skip the halo and leave `isGrabbed` false. In step 1 with gesture "aperta", both versions light the object and clear the grab.

`basketCounter` clears the grab on "Point (4)" through `setIsGrabbed(false)`, and `updatePosition` reads the public `isGrabbed` field. Neither name changes. The new members are private, so nothing outside the class sees a difference. The comment above the halo decision names the finger list explicitly and has to point to the array instead. The comment about the fall-through clearing the grab has to move to the new single assignment, where it stays true.

A play-mode test should drive `OnTriggerEnter` for each step with a tap and a non-tap gesture, on one listed and one unlisted finger. It should assert the same `isGrabbed`, `grabbedObject` and light state as before. It should also check that a non-grabbing contact in step 3 leaves a previously stored `grabbedObject` unchanged, while `isGrabbed` goes back to false.

@@ -23,6 +23,8 @@
     private float startingAngle;
     [SerializeField] private float anglePS;
     [SerializeField] private string gesturePS;
+    // Name fragments of the colliders that may light and grab objects in step 3.
+    private static readonly string[] step3Fingers = { "(3)", "(4)", "(7)", "(8)" };
 
     public void Start(){
         isGrabbed = false;
@@ -36,7 +38,7 @@
     /// name contains "(4)" releases on "NC".
     /// </summary>
     public  void OnTriggerStay(Collider other){
-        if(gesture.Contains("tap") && cameraPos == 3 && other.CompareTag("Cherry")){
+        if(isTapInStep3() && other.CompareTag("Cherry")){
             isGrabbed = true;
             grabbedObject = other.gameObject;
         }if(isGrabbed == true && gesture.Contains("NC") && cameraPos == 3 && gameObject.name.Contains("(4)")){
@@ -47,37 +49,24 @@
     {
         gesture = GameObject.Find("Manager").GetComponent<gestureRecognizer>().getGesture();
         cameraPos = GameObject.Find("Manager").GetComponent<cameraManager>().getCameraPos();
-        // Step 1 lights any touched object; in step 3 only colliders whose names contain "(3)",
-        // "(4)", "(7)" or "(8)" do.
-        if (cameraPos == 1){
+        // Step 1 lights any touched object; in step 3 only the colliders listed in step3Fingers do.
+        if (cameraPos == 1 || (cameraPos == 3 && isStep3Finger())){
             AddHalo(other.gameObject);
-        }else if (cameraPos == 3){
-            if (gameObject.name.Contains("(3)") || gameObject.name.Contains("(4)") || gameObject.name.Contains("(7)") || gameObject.name.Contains("(8)"))
-            {
-                AddHalo(other.gameObject);
-            }
-        }   
+        }
 
-        if(gesture.Contains("chiusa") && cameraPos == 1){
-            isGrabbed = true;
-            grabbedObject = other.gameObject; 
+        // Step 1 grabs on a closed hand, step 2 always grabs and step 3 grabs on a tap with one of
+        // the step3Fingers. A new contact that does not grab clears any earlier grab.
+        bool grabs = (gesture.Contains("chiusa") && cameraPos == 1)
+            || cameraPos == 2
+            || (isTapInStep3() && isStep3Finger());
+        isGrabbed = grabs;
+        if(!grabs){
             return;
-        }else if(cameraPos == 2){
-            isGrabbed = true;
+        }
+        if(cameraPos == 2){
             anglePS = GameObject.Find("Manager").GetComponent<HandTracking>().getAnglePS();
-            grabbedObject = other.gameObject; 
-            return;
-        }else if (gesture.Contains("tap") && cameraPos == 3){
-            if(gameObject.name.Contains("(3)") || gameObject.name.Contains("(4)") || gameObject.name.Contains("(7)") || gameObject.name.Contains("(8)"))
-            {
-                isGrabbed = true;
-                grabbedObject = other.gameObject; 
-                return;
-            }
         }
-        // Every case that did not grab above ends here, so a new contact without the required
-        // gesture clears any earlier grab.
-        isGrabbed = false;
+        grabbedObject = other.gameObject;
 
     }
     /// <summary>
@@ -118,5 +107,19 @@
         isGrabbed = flag;
     }
 
+    // True when this collider's name contains one of the step3Fingers fragments.
+    private bool isStep3Finger(){
+        foreach (string finger in step3Fingers){
+            if (gameObject.name.Contains(finger))
+                return true;
+        }
+        return false;
+    }
+
+    // True when the cached gesture is a tap during step 3.
+    private bool isTapInStep3(){
+        return gesture.Contains("tap") && cameraPos == 3;
+    }
+
 
 }
